The audit trail for stream deletion has gaps. A delete that fails writes no audit entry here, and a successful one does not say that apps were unpublished along with it. The success entries also depend on reading the incoming streams a second time after they are deleted, so they can go missing. We want every successful delete to be recorded reliably, with the number of streams and unpublished apps in that delete appended to the existing message texts. A failed delete should leave an audit log entry per stream with the reason, and callers must still get the original exception.

ExecuteDeleteMany does its work in a RunInTransaction call: it collects the stream IDs, unpublishes the apps on those streams, and hands items to the base delete. After that call it loops over items once more and writes an _auditLog entry and a _logMaster activity record per stream. The happy path is therefore logged, but everything else about the operation is invisible in these records.

The first gap is failure. If UnpublishMany or the base delete throws, control never reaches the logging loop, which the comment there says outright. An administrator who tried to remove a stream and was refused leaves no entry from this method. For an audit trail, an attempted delete and the reason it failed matter about as much as a completed one.

The second gap is the side effect. Deleting a stream takes apps out of publication, and the apps list is right there, yet neither message mentions it. "Stream 'Sales' deleted" reads the same whether no app was affected or forty were. Unpublishing probably writes records of its own, but nothing in the delete entry hints that one should look for them.

The third weakness is subtler. The parameter is an IEnumerable, and it is enumerated for the IDs, passed to the base delete, and enumerated again for logging. The comment on streamIds already worries about a LINQ expression being evaluated several times, but only the IDs are protected. If items is a deferred query over the stored streams, the last pass runs after the rows are gone and can yield nothing, so a successful delete goes unlogged without any error.

I therefore read items once, into a list, and use that list for the IDs, the base delete and the logging. The reading stays inside the transaction, because moving it out would shift where a deferred query runs. The list is created by ExecuteDeleteMany and filled by the transactional step, so that the failure path can still name the streams when the step throws. It is cleared before filling, which keeps it right even if the transaction helper ever runs its delegate more than once.

The try block goes around the whole RunInTransaction call and not inside its delegate. A failure while committing is still a failed delete, and an entry written within the delegate would miss it. To keep this readable I split the work into a transactional step, a success logger and a failure logger, with ExecuteDeleteMany just sequencing them. The success logger sits outside the try, so an exception thrown by a logger after a completed delete is not misreported as a failed delete.

For the app count I considered grouping the apps by stream, so each entry could carry its own number. That would mean reading app.Stream in memory, and today it appears only in the predicate given to GetAll. Whether the loaded apps have that reference populated would have to be checked, and a null there would make a logging nicety break the delete. The total from apps.Count needs no such assumption. Since it covers the whole operation, the message also gives the number of streams in the delete, so nobody takes the total for a single stream's figure.

Take a delete of two streams, Sales and Finance, with three apps published between them. Today the audit entry for the first is "Stream 'Sales' deleted". Afterwards it is "Stream 'Sales' deleted (streams in this delete: 2, apps unpublished: 3)", and the activity text gets the same suffix after the deleting user's name. The old wording remains as a prefix, so a search on it still matches, although anything comparing the full text would notice. If items is a deferred query that comes back empty after the delete, today's loop writes nothing, while the list still gives both streams their entries.

Now let the base delete throw an InvalidOperationException with the message "conflict" for Sales alone, requested by anna. Today the exception goes up and this method writes nothing. With the change the audit log receives "Stream 'Sales' could not be deleted by user 'anna' (streams in this delete: 1): InvalidOperationException: conflict", and a bare throw passes the same exception on with its stack trace intact.

I write the failure only to _auditLog. The activity record here is always sent with code 0 and "Success", and I do not know which code its consumers expect for a failure. Reusing 0 would be misleading, and inventing a value could upset whatever reads those records. The failure entry does carry the Delete action, since that is what the user attempted, so anyone counting Delete entries must look at the text too. That is worth stating in the release notes.

Some edges remain. If enumerating items is itself what fails, only the streams read so far can be named, possibly none; without an ID there is nothing to attach an entry to. An empty delete still writes no entries. If the audit logger throws while recording a failure, its exception replaces the original one, which I accept because logger exceptions already surface from this class. The base delete now receives a list holding the same streams instead of the caller's sequence, which should suit it since it takes an IEnumerable. The class is registered as the repository for Stream, and nothing about that registration has to change.

Tests should pin down four things. A sequence that yields its streams only on the first pass must still produce both records per stream. A delete with apps must report the right totals, including zero. A throwing base delete or unpublish must give one failure entry per stream, no activity record, and the same exception instance to the caller. Finally, an exception raised by the transaction helper after the delegate finishes must be logged as a failure and not as a success.

@@ -4,7 +4,8 @@
  * stream is logged twice: once to the repository-filter audit logger and once as an activity
  * record through _logMaster. Deletion runs the unpublish step and the base delete inside one
  * RunInTransaction call. Once that call returns, it writes the same pair of log entries for each
- * stream.
+ * stream, including how many apps the delete unpublished. If that call throws, each stream gets
+ * one failure entry in the audit logger and the exception is passed on to the caller.
  */
 using Repository.Core.Expressions;
 using Repository.Core.Logging;
@@ -100,9 +101,37 @@
         
         protected override void ExecuteDeleteMany(IEnumerable<@Stream> items)
         {
+            // Filled inside the transaction, so that a failed delete can still name its streams
+            var streams = new List<@Stream>();
+            int unpublishedApps;
+            try
+            {
+                unpublishedApps = DeleteStreamsInTransaction(items, streams);
+            }
+            catch (Exception exception)
+            {
+                LogFailedStreamDelete(streams, exception);
+                throw;
+            }
+
+            LogDeletedStreams(streams, unpublishedApps);
+        }
+
+        /// <summary>
+        /// Unpublishes the apps on the given streams and deletes the streams in one transaction.
+        /// The streams read from items are placed in the streams list for logging, and the number
+        /// of unpublished apps is returned.
+        /// </summary>
+        private int DeleteStreamsInTransaction(IEnumerable<@Stream> items, List<@Stream> streams)
+        {
+            var unpublishedApps = 0;
             TransactionUtility.RunInTransaction(() =>
             {
-                var streamIds = items.Select(item => item.ID).ToList(); // convert to list and avoid multiple evaluation of potential LINQ-expression (e.g. item idents in delete parameter)
+                // Evaluate items only once, as it may be a LINQ-expression that no longer yields
+                // the streams after they have been deleted
+                streams.Clear();
+                streams.AddRange(items);
+                var streamIds = streams.Select(item => item.ID).ToList();
                 
                 // We need to unpublish all apps published to the deleted stream
                 using (Privileges.DisableSecurity())
@@ -114,21 +143,27 @@
                     // This runs inside the DisableSecurity scope, which is disposed before the
                     // base delete but still within the same transaction.
                     _appActions.Value.UnpublishMany(apps);
+                    unpublishedApps = apps.Count;
                 }
 
                 // Call base.ExecuteDeleteMany for each item after we have unpublished apps
-                base.ExecuteDeleteMany(items);
+                base.ExecuteDeleteMany(streams);
             });
-
+            return unpublishedApps;
+        }
+
+        private void LogDeletedStreams(List<@Stream> streams, int unpublishedApps)
+        {
             // Audit logging
-            foreach (var item in items)
-            {
-                // Reached only if RunInTransaction returns normally; items is enumerated again
-                // here, so it must yield the same streams on this pass as inside the transaction.
+            foreach (var item in streams)
+            {
+                // Reached only if RunInTransaction returns normally. The app count covers the
+                // whole delete, so the number of streams is logged next to it.
                 _auditLog.Info(new AuditLogData(AuditLogData.UserAction.Delete, _userContext, item.ID),
-                    () => string.Format(CultureInfo.InvariantCulture, "Stream '{0}' deleted", item.Name));
+                    () => string.Format(CultureInfo.InvariantCulture, "Stream '{0}' deleted (streams in this delete: {1}, apps unpublished: {2})",
+                        item.Name, streams.Count, unpublishedApps));
                 // Unlike the add path, this message carries the stream ID and the deleting user,
-                // while the _auditLog entry above names only the stream.
+                // while the text of the _auditLog entry above has only the name and the counts.
                 _logMaster.AddAuditActivityLogging(LogManager,
                     GetType(),
                     _userContext,
@@ -140,14 +175,36 @@
                     "Success",
                     string.Format(
                         CultureInfo.InvariantCulture,
-                        "Stream with id '{0}' and name '{1}' was deleted by '{2}'",
+                        "Stream with id '{0}' and name '{1}' was deleted by '{2}' (streams in this delete: {3}, apps unpublished: {4})",
                         item.ID,
                         item.Name,
-                        _userContext.CurrentRealUser().UserName()),
+                        _userContext.CurrentRealUser().UserName(),
+                        streams.Count,
+                        unpublishedApps),
                     null,
                     false);
             }
         }
 
+        /// <summary>
+        /// Writes to the audit logger only; the activity records are reserved for deletes that
+        /// went through, as they are always reported with "Success".
+        /// </summary>
+        private void LogFailedStreamDelete(List<@Stream> streams, Exception exception)
+        {
+            foreach (var item in streams)
+            {
+                _auditLog.Info(new AuditLogData(AuditLogData.UserAction.Delete, _userContext, item.ID),
+                    () => string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Stream '{0}' could not be deleted by user '{1}' (streams in this delete: {2}): {3}: {4}",
+                        item.Name,
+                        _userContext.CurrentRealUser().UserName(),
+                        streams.Count,
+                        exception.GetType().Name,
+                        exception.Message));
+            }
+        }
+
     }
 }
